Creating a create or duplicate response for a major group always builds a blank edition DTO, even when the handler already holds the group to send back. Let callers supply that group at construction, so nothing is built just to be discarded. Existing ways of creating these responses must keep working.

CreateMajorGroupResponse and DuplicateMajorGroupResponse each have only a parameterless constructor, and it assigns a new MajorGroupForEditionDTO to Data. That default suits a response with nothing to carry yet. The create and duplicate handlers, however, already have a finished dto and return the response through an object initializer that sets Data. The constructor runs first, so every such response allocates a blank DTO that is replaced at once. Nothing in the construction itself says that a group is expected either.

I want each of the two classes to offer a second constructor that takes the group and assigns it to Data. Removing the default from the parameterless constructor would also avoid the spare object, but anyone who creates an empty response and fills it in place would then meet null. The parameterless form also has to stay because deserialization probably depends on it. Data keeps its public setter and its type, so the message has the same members as before. The header comment says that constructors give each payload a non-null default; that will hold only for the parameterless ones, so its wording needs to narrow.

Take a dto whose Name is "Drinks". Today, new CreateMajorGroupResponse { Data = dto } creates one blank DTO, drops it and ends with Data pointing at dto. With the new constructor, new CreateMajorGroupResponse(dto) ends with the same reference and no blank object. Calling new DuplicateMajorGroupResponse() still yields a fresh, non-null DTO. Passing null leaves Data null, exactly as assigning null in the initializer does now, so I add no special rule for it.

A test should pin down that both classes keep the very instance passed in, and that the parameterless constructors still produce a non-null Data. The handlers compile as they are and can move to the shorter form later. It still has to be checked that whatever processes the TypeScriptMessage attribute accepts a class with two constructors; it probably looks only at properties.

@@ -1,7 +1,7 @@
 /*
  * Declares the bus messages for managing major groups: list, create, save, duplicate and delete
  * pairs plus an edit request. Each class only binds a generic base message to the major-group list
- * DTO or edition DTO. Constructors give each payload a non-null default, either an empty array, a
+ * DTO or edition DTO. Parameterless constructors give each payload a non-null default, either an empty array, a
  * new DTO or Id 0, which the caller or handler overwrites. The list, save and delete requests
  * carry IsBlocking = true.
  */
@@ -56,6 +56,15 @@
     {
         this.Data = new MajorGroupForEditionDTO();
     }
+
+    /// <summary>
+    /// Carries the given new group as is, without building a blank DTO first.
+    /// </summary>
+    public CreateMajorGroupResponse(MajorGroupForEditionDTO data)
+    {
+        this.Data = data;
+    }
+
     public override MajorGroupForEditionDTO Data { get; set; }
 }
 #endregion
@@ -104,6 +113,15 @@
     {
         this.Data = new MajorGroupForEditionDTO();
     }
+
+    /// <summary>
+    /// Carries the given copy as is, without building a blank DTO first.
+    /// </summary>
+    public DuplicateMajorGroupResponse(MajorGroupForEditionDTO data)
+    {
+        this.Data = data;
+    }
+
     public override MajorGroupForEditionDTO Data { get; set; }
 }
 #endregion
